An `ErrorInfo` can be given a different block uid after construction through `UId`, but the formatting parameters do not follow. For errors whose first parameter is the uid, `Params` still carries the old one, so message text built from it can name a different block than `UId` reports. Assigning 0 is not honoured either: the old uid comes back.

`UId` and `Params` should always agree for these errors, including after assigning 0. Copies of the struct must not affect each other, and reading `UId` should not alter the struct. Errors that keep the caller's parameters unchanged must stay that way.

The constructor distinguishes two kinds of error. The six `BlockLogicError` members named in its switch keep the caller's parameters exactly as passed. Every other error gets an array that is one element longer, with the uid at index 0 and the caller's parameters behind it. The comment on that assignment calls it an invariant for displaying, so the first parameter is supposed to be the uid of the block the error refers to.

The invariant only holds until someone assigns `UId`. The setter stores the value in `m_Uid` and does nothing else, so `m_Param[0]` keeps the uid from construction. From then on the struct gives two answers to the question of which block is at fault. Code that navigates by `UId` goes to the new block, while code that formats the message from `Params` probably names the old one.

Take an error that is not named in the switch, constructed with uid 21 and the single parameter "Motor". `Params` is then 21, "Motor". After `UId` is set to 35, the present code returns 35 from `UId` but still 21, "Motor" from `Params`. With the new setter `UId` returns 35 and `Params` is 35, "Motor".

Assigning 0 to the same error shows the second half of the problem. The getter treats 0 in `m_Uid` as "not set" and parses `m_Param[0]`, which still holds 21. So the caller assigns 0 and reads back 21. Once the setter also replaces the first parameter, the fallback parses 0 and the getter returns 0, which its own comment already defines as "no uid could be determined". No special case for 0 is needed.

The setter is a normal part of how this type is used, so making it read-only is not an option. `CheckConstant` in `ISyntaxCheck` takes a uid and hands an `ErrorInfo` back through an out parameter, and a caller of such a check may well want to point the result at another block afterwards. Other code probably relies on assigning `UId`, so the property has to stay and has to do its job completely.

The setter must know whether index 0 holds a uid or one of the caller's own parameters. For `BL_CALL_UPDATED`, for example, overwriting index 0 would destroy a real parameter, or fail outright if the caller passed none. That knowledge exists only inside the constructor's switch today. I move the classification into a private static method, `HasLeadingUid`, so that the constructor and the setter read the same list. A second copy of the case labels in the setter would drift apart as soon as a new error is added to one of them.

I considered storing a boolean next to the array instead. It would work, but it would be one more field that merely repeats what `m_BlockLogicError` already determines. Asking `HasLeadingUid` with the stored error costs one switch and cannot become inconsistent. I also considered assembling the array whenever `Params` is read. That would return a new array on each read, and a caller who writes into the returned array would silently lose that write, so I keep the stored array.

Writing the new uid directly into `m_Param[0]` would be the obvious shortcut, and it would be wrong. `ErrorInfo` is a struct, so assigning it to another variable copies the reference to the array, not the array itself. If `b` is a copy of `a` and `b.UId` is set to 35, an in-place write would also change `a.Params` to 35 while `a.UId` still says 21. That would create the same disagreement in a value nobody touched. The setter therefore clones the array, writes the uid into the clone and stores the clone. The copy `a` keeps 21 in both places.

The clone has a small consequence: an array obtained from `Params` before the assignment is no longer the one the struct holds afterwards. I think this is the right outcome, because that array describes the error as it was when it was read. Code that wants the current parameters has to read `Params` again after assigning `UId`, and I say so in the documentation of the property.

A default-constructed `ErrorInfo` never ran the constructor, so its `m_Param` is null. The setter has to check for that before it replaces anything, since the default enum value might well count as an error with a leading uid. In that case only `m_Uid` is stored, as now. Beyond null, no length check is needed: whenever `HasLeadingUid` is true, `CreateParams` has allocated at least one element. The array is also always created as `object[]`, so a boxed int can be stored in it even if the caller passed a `string[]`.

The getter has a related flaw. It passes `this.m_Uid` as the out argument of `int.TryParse`, so merely reading the property writes to the struct. After such a read `m_Uid` no longer tells an assigned uid from one guessed out of the parameters. I let the fallback parse into a local variable in `GetUidFromParams`, which leaves `m_Uid` with one meaning: the uid that was explicitly given. The parse is cheap enough that caching it gains nothing.

The fallback itself stays. It is documented on the property, and for errors that keep the caller's parameters it can be the only source of a uid. With `BL_CALL_UPDATED`, uid 0 and the parameter "12", `UId` returns 12 under the present lines and under the new ones. If `UId` is then set to 35, it returns 35 and `Params` still holds only "12". If it is set back to 0, the getter falls back to 12 again, because for this kind of error the first parameter belongs to the caller.

The construction logic moves into `CreateParams`, and its results have to be the same as before. An offset of 1 or 0 covers both branches of the old switch: allocate the length plus the offset, copy from the offset on, and write the uid at index 0 only when the offset is 1. The constructor still replaces a null `param` with an empty array first, so the helper can rely on a length. The comment there refers to copy steps that now happen in the helper, so it needs new wording.

A test should pin down the agreement first: construct an error with a leading uid, assign another uid, and check both `UId` and `Params[0]` as well as the remaining parameters. The same test with 0 covers the reset. A second test copies the struct, assigns `UId` on the copy and checks that the original keeps its uid and its parameters. A third uses one of the six exempt errors and checks that `Params` is untouched by the assignment, with an empty parameter list as one of the cases. Finally, assigning `UId` on `default(ErrorInfo)` should store the uid and leave `Params` null.

@@ -11,6 +11,11 @@
     /// To allow making the Exception dependent only on PLInterface, auxiliaries are used
     /// This allows to use ErrorInfo locally in BlockLogic w/o local need of a BlockLogicException
     /// </summary>
+    /// <remarks>
+    /// Most errors carry the uid of the referenced block as their first formatting parameter.
+    /// For these errors <see cref="UId"/> and the first entry of <see cref="Params"/> are kept
+    /// in step, also when the uid is assigned after construction.
+    /// </remarks>
     [PublicUse]
     public struct ErrorInfo
     {
@@ -19,14 +24,17 @@
         /// </summary>
         /// <param name="uid">UId of referenced block coresponding to error</param>
         /// <param name="blockLogicError">The block logic error.</param>
-        /// <param name="param">Additional parameters needed for the formatting</param>
+        /// <param name="param">
+        /// Additional parameters needed for the formatting; the uid is put in front of them where
+        /// the error requires it
+        /// </param>
         public ErrorInfo(int uid, BlockLogicError blockLogicError, params object[] param)
         {
             // we need them separately ...
             if (param == null)
             {
-                // A null array is replaced by an empty one so the copy steps below always have a
-                // length to work with.
+                // A null array is replaced by an empty one so CreateParams always has a length to
+                // work with.
                 param = new object[0];
             }
 
@@ -41,6 +49,157 @@
 
             m_HelpId = BlockLogicErrorConverter.GetString(blockLogicError);
 
+            // Whether the uid leads the parameters is decided by HasLeadingUid, which the UId
+            // setter follows as well.
+            m_Param = CreateParams(uid, blockLogicError, param);
+
+            if (!BlockLogicErrorConverter.TryGetMessageClass(blockLogicError, out MessageClass messageClass))
+            {
+                // Errors without a registered message class fall back to the default MessageClass
+                // value.
+                messageClass = default(MessageClass);
+            }
+
+            m_MessageClass = messageClass;
+        }
+
+        /// <summary>
+        /// The help id of the error
+        /// </summary>
+        public string HelpId
+        {
+            get
+            {
+                return m_HelpId;
+            }
+        }
+
+        /// <summary>
+        /// The feedback number of the error
+        /// </summary>
+        public int FeedbackNumber
+        {
+            get
+            {
+                return m_FeedbackNumber;
+            }
+        }
+
+        /// <summary>
+        /// The block logic error
+        /// more precise specification of the error by auxiliary (to allow generic specification )
+        /// -> foundation for independent processing
+        /// </summary>
+        public BlockLogicError BlockLogicError
+        {
+            get
+            {
+                return m_BlockLogicError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the MessageClass of the message.
+        /// </summary>
+        /// <value>
+        /// The <see cref="MessageClass" /> of the message.
+        /// </value>
+        public MessageClass MessageClass
+        {
+            get
+            {
+                return m_MessageClass;
+            }
+        }
+
+        /// <summary>
+        /// The formatting parameters
+        /// For errors with a leading uid the first entry is the uid of the corresponding block.
+        /// Assigning <see cref="UId"/> replaces the array of such an error, so an array read
+        /// before the assignment still shows the previous uid.
+        /// </summary>
+        public object[] Params
+        {
+            get
+            {
+                return m_Param;
+            }
+        }
+
+        /// <summary>
+        /// Service id for the feedback
+        /// let Feedback want to know about it for enabling showing lookup info; decoupled
+        /// </summary>
+        public string ServiceId { get { return "FeedbackBlocklogic"; } }
+
+        /// <summary>
+        /// UId of corresponding block
+        /// If no UId was given explicitly, the UId is taken from Params [0]
+        /// Assigning the UId also updates Params [0] if the error has a leading uid; the
+        /// parameters of all other errors are left as the caller passed them
+        /// </summary>
+        public int UId
+        {
+            get
+            {
+                // A uid set explicitly, whether in the constructor or through the setter, takes
+                // precedence over the parameters.
+                if (this.m_Uid != 0)
+                {
+                    return this.m_Uid;
+                }
+
+                // The result is not stored, so reading the property leaves the struct untouched.
+                return GetUidFromParams(this.m_Param);
+            }
+            set
+            {
+                this.m_Uid = value;
+
+                // A default-constructed struct has a null parameter array, so there is nothing to
+                // keep in step.
+                if (this.m_Param != null && HasLeadingUid(this.m_BlockLogicError))
+                {
+                    this.m_Param = ReplaceLeadingUid(value, this.m_Param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the net id.
+        /// </summary>
+        /// <value>
+        /// The net id.
+        /// </value>
+        public int NetId { get => m_NetId; set => m_NetId = value; }
+
+        /// <summary>
+        /// The uid given explicitly by the constructor or the setter; never a uid that was only
+        /// derived from the parameters.
+        /// </summary>
+        private int m_Uid;
+        /// <summary>
+        /// The formatting parameters. Copies of this struct share the array, so its entries must
+        /// not be overwritten in place.
+        /// </summary>
+        private object[] m_Param;
+        private string m_HelpId;
+        private int m_FeedbackNumber;
+        private BlockLogicError m_BlockLogicError;
+        private MessageClass m_MessageClass;
+        /// <summary>
+        /// This field holds the NetId of this ErrorInfo only; -1 is the starting value set by the
+        /// constructor.
+        /// </summary>
+        private int m_NetId;
+
+        /// <summary>
+        /// Tells whether the formatting parameters of an error start with the uid.
+        /// </summary>
+        /// <param name="blockLogicError">The block logic error.</param>
+        /// <returns>true if the uid is the first parameter, otherwise false</returns>
+        private static bool HasLeadingUid(BlockLogicError blockLogicError)
+        {
             switch (blockLogicError)
             {
                 // these messages reflect references only in body and decl -> assumed to be done explicitly
@@ -51,149 +210,57 @@
                 case BlockLogicError.BL_ACCESS_VIOLATION_DB:
                 case BlockLogicError.BL_LIBRARYVERSIONCONFLICT_EX:
                 case BlockLogicError.BL_WiringIllegal:
-                    m_Param = new object[param.Length];
-                    param.CopyTo(m_Param, 0);
-                    break;
+                    return false;
                 default:
-                    // All other errors get the uid at index 0 and the caller's parameters shifted
-                    // by one, e.g. two params become three with the uid first.
-                    m_Param = new object[param.Length + 1];
-                    param.CopyTo(m_Param, 1);
-                    // Formatting for these errors relies on the uid being the first parameter.
-                    m_Param[0] = uid; // invariant about m_Param for displaying due to symbolic addressing
-                    break;
-            }
-
-            if (!BlockLogicErrorConverter.TryGetMessageClass(blockLogicError, out MessageClass messageClass))
-            {
-                // Errors without a registered message class fall back to the default MessageClass
-                // value.
-                messageClass = default(MessageClass);
-            }
-
-            m_MessageClass = messageClass;
-        }
-
-        /// <summary>
-        /// The help id of the error
-        /// </summary>
-        public string HelpId
-        {
-            get
-            {
-                return m_HelpId;
-            }
-        }
-
-        /// <summary>
-        /// The feedback number of the error
-        /// </summary>
-        public int FeedbackNumber
-        {
-            get
-            {
-                return m_FeedbackNumber;
-            }
-        }
-
-        /// <summary>
-        /// The block logic error
-        /// more precise specification of the error by auxiliary (to allow generic specification )
-        /// -> foundation for independent processing
-        /// </summary>
-        public BlockLogicError BlockLogicError
-        {
-            get
-            {
-                return m_BlockLogicError;
-            }
-        }
-
-        /// <summary>
-        /// Gets the MessageClass of the message.
-        /// </summary>
-        /// <value>
-        /// The <see cref="MessageClass" /> of the message.
-        /// </value>
-        public MessageClass MessageClass
-        {
-            get
-            {
-                return m_MessageClass;
-            }
-        }
-
-        /// <summary>
-        /// The formatting parameters
-        /// </summary>
-        public object[] Params
-        {
-            get
-            {
-                return m_Param;
-            }
-        }
-
-        /// <summary>
-        /// Service id for the feedback
-        /// let Feedback want to know about it for enabling showing lookup info; decoupled
-        /// </summary>
-        public string ServiceId { get { return "FeedbackBlocklogic"; } }
-
-        /// <summary>
-        /// UId of corresponding block
-        /// If no UId was given explicitly, the UId is taken from Params [0]
-        /// </summary>
-        public int UId
-        {
-            get
-            {
-                // A uid set explicitly, whether in the constructor or through the setter, takes
-                // precedence over the parameters.
-                if (this.m_Uid != 0)
-                {
-                    return this.m_Uid;
-                }
-
-                // A default-constructed struct has a null parameter array, so it is checked before
-                // indexing.
-                if (this.m_Param != null && this.m_Param.Length > 0)
-                {
-                    // The parsed value is cached in m_Uid, so later reads return it directly; the
-                    // getter therefore mutates the struct.
-                    if (int.TryParse(this.m_Param[0].ToString(), out this.m_Uid))
-                    {
-                        return this.m_Uid;
-                    }
-                }
-
-                // A value of 0 means that no uid could be determined.
-                return 0;
-            }
-            set
-            {
-                this.m_Uid = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the net id.
-        /// </summary>
-        /// <value>
-        /// The net id.
-        /// </value>
-        public int NetId { get => m_NetId; set => m_NetId = value; }
-
-        private int m_Uid;
-        private object[] m_Param;
-        private string m_HelpId;
-        private int m_FeedbackNumber;
-        private BlockLogicError m_BlockLogicError;
-        private MessageClass m_MessageClass;
-        /// <summary>
-        /// This field holds the NetId of this ErrorInfo only; -1 is the starting value set by the
-        /// constructor.
-        /// </summary>
-        private int m_NetId;
+                    // invariant about m_Param for displaying due to symbolic addressing
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the formatting parameters of an error from the caller's parameters.
+        /// </summary>
+        private static object[] CreateParams(int uid, BlockLogicError blockLogicError, object[] param)
+        {
+            // With a leading uid the caller's parameters are shifted by one, e.g. two params
+            // become three with the uid first.
+            int offset = HasLeadingUid(blockLogicError) ? 1 : 0;
+
+            object[] result = new object[param.Length + offset];
+            param.CopyTo(result, offset);
+
+            if (offset > 0)
+            {
+                result[0] = uid;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameters with another leading uid. The given array stays as it
+        /// is, because other copies of the struct may still refer to it.
+        /// </summary>
+        private static object[] ReplaceLeadingUid(int uid, object[] param)
+        {
+            object[] result = (object[])param.Clone();
+            result[0] = uid;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the uid from the first parameter; 0 means that no uid could be determined.
+        /// </summary>
+        private static int GetUidFromParams(object[] param)
+        {
+            // A default-constructed struct has a null parameter array, so it is checked before
+            // indexing.
+            if (param != null && param.Length > 0 && int.TryParse(param[0].ToString(), out int uid))
+            {
+                return uid;
+            }
+
+            return 0;
+        }
     }
 }
